The workspace open/close tests only exercise each toggle in one direction. Folding and hiding a family's spine is checked, but unfolding and showing it again never is. A compound opens folded, yet nothing checks that unfolding its head brings its parts into view. The wandered variant is never confirmed to still belong to its spine. Choosing "keep it open" is not checked to leave the edit in place. Closing a track with no edits, which should ask nothing, is not tested at all.

Cover these cases so that regressions in the return paths fail a test instead of slipping through.

The first test opens a family by double-tapping its library row. It then checks that folding the spine hides its variants and hiding the spine hides them too. It stops there. A fold or visibility toggle that works one way and then sticks would pass. So would one where the spine comes back but its variants stay hidden. Users unfold and re-show far more often than they open, so the return path matters at least as much as the first press. I want the test to press "visible" and "fold" again on the spine and assert that both variants are visible and back in view.

The order of those presses matters for what can be asserted. After the existing lines, the spine is folded and hidden. If I press "visible" first, the variants should become visible again while still out of view, because the spine is still folded. Pressing "fold" then unfolds and brings them into view. I check all four flags together in one tuple after both presses, in the same tuple style the test already uses. This avoids asserting an intermediate state whose exact rules I would only be guessing at, namely whether a hidden-but-unfolded variant counts as in view.

The west variant is built so its start has wandered off the spine point it was joined at. The test checks its Problem text but never that it still belongs to the family. A track with a problem should probably still hang under its spine; otherwise the problem would be shown on an orphan. `loop.Variants` equalling `[east, west]` already implies this from the spine's side. I also want it pinned from the variant's side, with `west.FamilySpine` being `loop`, just as it is for east.

The compound half of the test opens "Two days.gpx" through `desk.Parts.Workspace.OpenFile`. It asserts the head is folded and its single part, "Day two", is out of view. Nothing then unfolds the head. I press "fold" on the head's row and assert the head is no longer folded and its part is in view. This uses the same `Press` helper, so it goes through the real row and pointer handling rather than setting `Folded` directly. The head is the first item `OpenFile` returns and is probably the item shown in the workspace list, so `ContainerFromItem` finds its row.

In the second test, after the first "close" press, the user answers "Answer.KeepItOpen" and the test checks only that one track remains open. Keeping it open should also keep the edit: the track must still be unsaved. Otherwise a later close would not ask again, and the deleted points would be lost silently. One `Assert.True(walk.Unsaved)` after the single-track check covers this. It also confirms the next close press still has something to ask about.

The missing case is a plain track with no edits. Today every close in the file goes through a question. If the workspace began asking about clean tracks, or failed to close them without an answer, nothing would catch it. I add a new test with two plain files in the library, "Walk.gpx" and "Ride.gpx". It double-taps the Walk row and asserts that only Walk opens. Then it presses close and asserts the workspace is empty, with the inspector and status bar cleared, just as the existing test checks after "Answer.CloseWithoutSaving". No `desk.Answer` is given. If a question did come up, the track would stay open and `Assert.Empty` would fail, which is exactly the signal I want.

That new test needs the same double tap as the first test. The gesture is currently written inline: it finds the row container, translates a header point, and clicks twice at the same place. Copying those ten lines would be worse than naming them. I lift them into a private helper next to `Press` that takes the desk and the row's name. The first test then calls it with "Loop", and the new one with "Walk". The helper keeps the existing comments about the header point and the two clicks, and settles once at the end as before. Since the first test's `library` local was used only for that lookup, it moves into the helper.

As an example, consider the first test once the spine has been folded and hidden. Currently it ends with east and west both having InView false and Visible false, and no further checks. With the new lines, pressing "visible" then "fold" should leave `(east.Visible, west.Visible, east.InView, west.InView)` as `(true, true, true, true)`. For the compound, the head starts with `Folded` true and `head.Parts[0].InView` false. After one "fold" press, the test expects `(false, true)` for `(head.Folded, head.Parts[0].InView)`.

In the new test, the library holds two plain tracks. The double tap on "Walk" should yield `["Walk"]` for the open names and not pull in "Ride". This shows that a plain row opens just itself, unlike a family row, which opens its whole family. `walk.Unsaved` is false right after opening. One close press should leave `desk.Shell.Open` empty and `(desk.Shell.Inspector, desk.Shell.StatusRight)` as `("", "")`.

One edge case is the tree node name. The Loop family is found by `n.Name == "Loop"` in `desk.Shell.Tree`, and the file name there appears without its extension. A root-level "Walk.gpx" is therefore probably found as "Walk" in the same flat lookup. I still need to check that plain files sit at the top of the tree the way the family node does. If they sit deeper, `Single` will throw and the helper will need to search further.

I am not weakening anything. Every existing assertion stays, in the same order, and the new checks come after the ones they build on. The first test's name already says a compound opens as a head, and the unfold check strengthens that claim rather than changing it. The class summary still describes the job: open a family together, a compound as a head with its parts, and close. So it needs no change.

I considered driving the compound open by double-tapping its library row as well, now that the helper makes this cheap. But the existing test deliberately opens it through `OpenFile`, and switching would replace a check rather than add one. The unfold press alone closes the gap I care about, so the compound keeps its current path.

@@ -36,6 +36,21 @@
         Desk.Settle();
     }
 
+    /// <summary>Double-taps the header of the library row of that name.</summary>
+    private static void DoubleTap(Desk desk, string name)
+    {
+        var library = desk.Window.LibraryView.Library;
+        // A point inside the row's header.
+        var at = library.ContainerFromItem(desk.Shell.Tree.Single(n => n.Name == name))!.TranslatePoint(new Point(60, 8), desk.Window)!.Value;
+        // Two clicks at the same place make the double tap.
+        for (var click = 0; click < 2; click++)
+        {
+            desk.Window.MouseDown(at, MouseButton.Left);
+            desk.Window.MouseUp(at, MouseButton.Left);
+        }
+        Desk.Settle();
+    }
+
     [AvaloniaFact]
     public async Task ADoubleTapOnAFamilysRowOpensItWholeAndACompoundOpensAsAHead()
     {
@@ -52,16 +67,7 @@
             .Replace("</trk>", "</trk><trk><name>Day two</name><trkseg><trkpt lat=\"47.1\" lon=\"11.1\"/></trkseg></trk>"));
         await desk.Start();
 
-        var library = desk.Window.LibraryView.Library;
-        // A point inside the Loop row's header.
-        var at = library.ContainerFromItem(desk.Shell.Tree.Single(n => n.Name == "Loop"))!.TranslatePoint(new Point(60, 8), desk.Window)!.Value;
-        // Two clicks at the same place make the double tap.
-        for (var click = 0; click < 2; click++)
-        {
-            desk.Window.MouseDown(at, MouseButton.Left);
-            desk.Window.MouseUp(at, MouseButton.Left);
-        }
-        Desk.Settle();
+        DoubleTap(desk, "Loop");
 
         Assert.Equal(["Loop", "Loop-east", "Loop-west"], desk.Shell.Open.Select(o => o.Name));
         var (loop, east, west) = (desk.Shell.Open[0], desk.Shell.Open[1], desk.Shell.Open[2]);
@@ -69,18 +75,27 @@
         Assert.Equal([east, west], loop.Variants);
         Assert.Equal((loop, false), (east.FamilySpine, east.HasProblem));
         Assert.Equal("The start has moved off the spine.", west.Problem);
+        // A variant with a problem still belongs to its spine.
+        Assert.Equal(loop, west.FamilySpine);
 
         Press(desk, loop, "fold");
         // Folding the spine takes its variants out of view, and hiding the spine hides them too.
         Assert.Equal((false, false), (east.InView, west.InView));
         Press(desk, loop, "visible");
         Assert.Equal((false, false), (east.Visible, west.Visible));
+        Press(desk, loop, "visible");
+        Press(desk, loop, "fold");
+        // Showing and unfolding the spine again brings its variants back.
+        Assert.Equal((true, true, true, true), (east.Visible, west.Visible, east.InView, west.InView));
 
         var head = desk.Parts.Workspace.OpenFile(Path.Combine(desk.Library, "Two days.gpx")).First();
         // A compound opens folded, so its parts start out of view.
         Assert.Equal(("Two days", "2 tracks", true), (head.Name, head.Holding, head.Folded));
         Assert.Equal(["Day two"], head.Parts.Select(p => p.Name));
         Assert.False(head.Parts[0].InView);
+        Press(desk, head, "fold");
+        // Unfolding the head brings its parts into view.
+        Assert.Equal((false, true), (head.Folded, head.Parts[0].InView));
     }
 
     [AvaloniaFact]
@@ -104,6 +119,8 @@
         Assert.Equal("Unsaved edits in Walk.gpx.", desk.Parts.Questions.Text);
         desk.Answer("Answer.KeepItOpen");
         Assert.Single(desk.Shell.Open);
+        // Keeping it open keeps the edit, so the next close asks again.
+        Assert.True(walk.Unsaved);
 
         Press(desk, walk, "close");
         desk.Answer("Answer.CloseWithoutSaving");
@@ -113,4 +130,24 @@
         Assert.Equal(("", ""), (desk.Shell.Inspector, desk.Shell.StatusRight));
         Assert.Empty(desk.Parts.Profile.Series);
     }
+
+    [AvaloniaFact]
+    public async Task ADoubleTapOnAPlainTracksRowOpensItAloneAndClosingItUneditedAsksNothing()
+    {
+        using var desk = new Desk();
+        desk.Track("Walk.gpx", Desk.Line(10));
+        desk.Track("Ride.gpx", Desk.Line(10));
+        await desk.Start();
+
+        DoubleTap(desk, "Walk");
+        // A plain track has no family, so only it opens.
+        Assert.Equal(["Walk"], desk.Shell.Open.Select(o => o.Name));
+        var walk = desk.Shell.Open.Single();
+        Assert.False(walk.Unsaved);
+
+        // With nothing to lose, closing asks no question and the track is gone at once.
+        Press(desk, walk, "close");
+        Assert.Empty(desk.Shell.Open);
+        Assert.Equal(("", ""), (desk.Shell.Inspector, desk.Shell.StatusRight));
+    }
 }
